The example host accepts any command line and only checks for a task when three or more arguments remain. A partial command line, such as a posted screen and control with no event, opens and shows the screen, silently skips the task and exits normally. The same happens with "-async" given alone or placed after the other arguments. A missing posted-screen file is only noticed after the screen has been shown. Wrong command lines should be refused before any session or screen is set up, with a clear message and a failing exit code. Correct runs should behave exactly as today.

Main first drops a leading "-async". Everything after that depends on the count of what is left. Apart from picking the details, the only branch on the count is `if (args.Length >= 3)`, which runs the task. Any other count falls through: the session is built, the context values are set, the screen object is created and preprocessed, and the display URL and screen data are printed. Then the program lists the messages and ends. Because Main is void, the process exit code is zero whenever the program reaches its end. Nothing reports that the arguments were ignored.

That silent fall-through is the bug. Take "in.xml btnOk", where the event was forgotten. Today that prints the display URL and screen data, prints no "Task answered" line, lists the messages and exits 0. To a script or a hurried reader, this looks like a successful run in which the task did nothing. "-async" alone is just as misleading. The flag is dropped, the count becomes 0, and no task runs, so the asynchronous path is never tried even though it was asked for.

Two more cases are also accepted quietly. If "-async" comes anywhere but first, for example "in.xml btnOk save -async", it is not dropped. It becomes args[3] and is passed as the event details of a synchronous task. If more than four arguments are given, the extra ones are simply ignored.

A missing posted-screen file is caught eventually. oPosted.Load throws inside the try, and the catch prints "Failed: " with the message. By then, though, the screen has already been created, preprocessed and rendered. The failure reads like a screen or task problem rather than a typo on the command line.

I want one early check, placed right after the "-async" skip and before HttpContext.Current is set up. It should accept only the shapes the usage line describes: no arguments, or a file, control and event with optional details. The "-async" flag must not appear anywhere else, and it must not be given without a task. The posted file must exist. Anything else writes a short description of the problem and the usage line to standard error and ends the program with exit code 1.

To return an exit code, Main has to answer int, and the normal path then ends with `return 0`. That keeps every correct run at the same exit code it has today. The runtime accepts either signature for an entry point, and nothing else calls Main.

The message and usage line go in a small helper that answers 1, so each check reads as a single `return Usage(...)`. The usage text repeats the header comment's usage line exactly. The header comment itself gains a sentence saying that other command lines are refused with exit code 1.

I considered a different approach: leave the setup alone and turn the partial cases into a "Failed:" line from inside the try. I rejected it because the whole point is not to open a session, create the screen and render it for a command line that cannot do what was asked.

I also considered making a missing file skip only the task. That would keep the current confusing result, in which the screen shows and the task does not.

I do not change the Activator line or its comment. A missing or wrong screen assembly is not a command-line problem, and that line stays outside the try as documented.

The checks run in a fixed order:
1. A misplaced "-async" is reported first, using args.Contains after the skip. Otherwise the trailing-flag case would pass the count check as a count of 4 that happens to be valid.
2. The count is checked against 0, 3 and 4.
3. "-async" with nothing after it is refused.
4. File.Exists(args[0]) is checked only when arguments remain.

Some examples under the new lines:
- "in.xml btnOk" prints "example: expected a posted screen, control and event, with optional details, but got 2 argument(s)" and the usage line to standard error, then exits 1 without touching the session.
- "-async" alone prints "example: -async needs a posted screen, control and event" and exits 1.
- "in.xml btnOk save -async" is refused with "example: -async counts only as the first argument" instead of running synchronously with "-async" as details.
- "-async in.xml btnOk save" and "in.xml btnOk save details" pass the checks when in.xml exists. They behave as today and exit 0.

One edge case remains. A file can exist when it is checked and fail to load later, because it is malformed or removed in between. The existing catch still handles that and lists the messages, so it stays as it is.

The comment above the task condition says a task runs only when the file, control and event are all given. That remains true. I extend it to note that, after the checks at the start, this now means any arguments at all. I keep the condition itself unchanged rather than loosening it.

A test should pin down each path:
- Each refused shape (counts 1, 2 and 5, "-async" alone, "-async" placed later, and a nonexistent file) gives exit code 1, the matching message, and no "Display URL" output.
- No arguments still shows the screen and exits 0.
- A full command line in both modes still runs the task and exits 0, even when the task fails and the catch prints "Failed:". That failure path keeps its current exit code.

@@ -1,6 +1,8 @@
 // The host's part: opens a session as the screen runtime does, creates the screen by name and opens
 // it; given a posted screen, posts it and runs a task.
 // Usage: example.exe [-async] [<posted-screen.xml> <control> <event> [<details>]]
+// Any other command line, or a posted screen that doesn't exist, is refused before a session is
+// opened: the problem and this usage line go to standard error and the exit code is 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,7 +17,7 @@
 {
 	internal static class Program
 	{
-		private static void Main(string[] args)
+		private static int Main(string[] args)
 		{
 			// "-async" counts only as the first argument and is dropped, so the file, control,
 			// event and details sit at indexes 0 to 3 either way: "-async in.xml btnOk save"
@@ -24,6 +26,26 @@
 			if (bAsync)
 			{
 				args = args.Skip(1).ToArray();
+			}
+
+			// The command line is checked before anything is set up, so a partial one doesn't show
+			// the screen and then quietly skip the task. "-async" anywhere but first would
+			// otherwise become the details; alone it would run no task at all.
+			if (args.Contains("-async"))
+			{
+				return Usage("-async counts only as the first argument");
+			}
+			if (args.Length != 0 && args.Length != 3 && args.Length != 4)
+			{
+				return Usage("expected a posted screen, control and event, with optional details, but got " + args.Length + " argument(s)");
+			}
+			if (bAsync && args.Length == 0)
+			{
+				return Usage("-async needs a posted screen, control and event");
+			}
+			if (args.Length > 0 && !File.Exists(args[0]))
+			{
+				return Usage("posted screen not found: " + args[0]);
 			}
 
 			// The request and session are made by hand because SessionManager.Current finds the
@@ -52,8 +74,9 @@
 				oILBO.PreProcess3();
 				Console.WriteLine("Display URL: " + oILBO.GetDisplayURL(""));
 				Console.WriteLine("Screen data:\n" + Render(node => oILBO.GetScreenData("", node)));
-				// A task runs only when the file, control and event are all given; a fourth
-				// argument becomes the event details, otherwise they are empty.
+				// A task runs only when the file, control and event are all given, which after the
+				// checks at the start means whenever any arguments remain; a fourth argument
+				// becomes the event details, otherwise they are empty.
 				if (args.Length >= 3)
 				{
 					string sDetails = args.Length > 3 ? args[3] : string.Empty;
@@ -100,6 +123,18 @@
 			{
 				Console.WriteLine(oMessage.Number + " (severity " + oMessage.Severity + ") " + oMessage.Method + ": " + oMessage.Text);
 			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes sProblem and the usage line to standard error and answers the exit code for a
+		/// command line that is refused.
+		/// </summary>
+		private static int Usage(string sProblem)
+		{
+			Console.Error.WriteLine("example: " + sProblem);
+			Console.Error.WriteLine("Usage: example.exe [-async] [<posted-screen.xml> <control> <event> [<details>]]");
+			return 1;
 		}
 
 		/// <summary>
